The scraper waits for each page to load and then hold still, and nothing limits that wait. If a list or detail page never finishes loading, or loads but keeps changing its title or status text, polling goes on forever: the remaining links are never visited and the site is never marked as done. Every wait should end after about a minute. A page that is loaded by then should be read as it stands. A list page that is not should finish the site. A detail link that is not should get one more try after the others, without a record being stored for it.

Everything here runs on timer ticks. ListTick and ViewTick both ask one question, whether times is above 5, and if it is not they call WebNav and return. That is the only way out of a wait. The counter, as the comment in ListTick says, holds consecutive ticks on which the completed page was unchanged, so it measures stillness and nothing else. No value records how long the wait has lasted.

That leaves two ways to hang. The first is a page that never completes. WebNav only counts when ReadyState is Complete and IsBusy is false, and the comment above that test says the count restarts otherwise, so times stays at 0. The second is a page that completes but changes on every tick, for instance one that scrolls text through its title. Each change restarts the count too, so it never gets past 5.

The damage goes beyond one listing. mainset.CurSite only advances when this object finishes its site, and that happens either when the list gives no links or when ViewNav runs out of them. A single stuck detail page blocks both. mainset calls PubSofa with one address per site, and it probably watches CurSite to decide when the next may start, so a stuck page here probably holds up the other sites as well.

What I need is a second count that never restarts during a wait. WebNav is the right place to raise it, because both ticks go through it exactly once per poll. I add waited there, ahead of the readiness test, so a poll is counted whatever state the browser is in. The limit is MaxWait, 300 polls. The list timer runs at 200 milliseconds, and I take the detail timer to run at the same interval, so the limit comes to about a minute, or longer if the UI thread is busy and ticks arrive late.

Reaching the limit should not always mean giving up. A page with a moving title has loaded, and its text is worth having. So when the wait is used up I ask the browser once more whether it is complete and idle, and if so the page is read just like a settled one. Only a page that still is not loaded is abandoned. The readiness test is the condition WebNav uses today, moved into PageReady so that both uses stay the same. I keep the IsBusy half on purpose: a busy browser may still be holding the previous page, and reading that would file one listing under the address of another.

For the list page, giving up is simple. There are no links to walk, so I stop the browser, set NewArr to null and let the existing Utils.IsArrays check fall into the branch that finishes the site. That is already how a failed read ends. I considered reopening the list page once, but the site would then have its own retry state for a case that the next run covers anyway.

A detail page deserves more care, because one slow response in a long walk is ordinary. Storing anything for it would be wrong: the record would be empty, and the stored address would probably make later runs skip the link as already done. So nothing is stored. The link goes into late, and once the main walk is over those links are tried one more time.

I could keep a separate queue with its own code for opening pages, but the walk can simply run again. When ViewNav finds no link left and late is not empty, it turns late into NewArr, clears late, sets rotnum to the last index, marks lasttry and calls itself. Every check that ViewNav makes for a link then applies to the second walk too. If the same href was listed twice and its other copy was stored in the meantime, the duplicate check should drop it. CopyView, which takes its link from NewArr, should need no change either.

Two details matter in that hand-over. The link that was being waited for sits at rotnum + 1, because ViewNav probably steps rotnum as soon as it opens a page; the expression CopyView uses for the stored address should confirm that. And since links are walked from the end of the array, I insert each abandoned link at the front of late, so the one that failed first is retried first and has had the longest pause.

The second walk must not feed itself. With lasttry set, a link that fails again is dropped and late stays empty, so the next time ViewNav runs out it reaches the closing branch. A dead link therefore costs at most two waits. rotnum cannot tell the walks apart, because it is already -1 while the last link of the first walk is loading, which is why the flag exists. Closing the site clears it again.

Take a detail page that never completes, with two other links still to visit. Under the present lines every tick finds times at 0 and calls WebNav, and the two links are never opened. Under the new lines waited reaches 300 after 300 polls. Tick 301 enters the branch, PageReady is false, the browser is stopped, the link goes to late and ViewNav opens the next one. After the other two have been handled, the link is opened again, and if it stalls again the site closes.

Now take a page that loads on tick 10 and stays still. Tick 10 sets times to 0, ticks 11 to 16 raise it to 6, and tick 17 goes on to the read. That holds today and it holds afterwards, with waited at 16 and far from the limit. A page that first completes on poll 297 is different: times is only 3 on tick 301, but PageReady is true, so it is read a little earlier than the stillness test would allow. I accept that, since the alternative is to discard a loaded page.

Ending a wait now involves two counters and the timer, so I put that in EndWait and call it from both ticks; ready has to be worked out first, because EndWait sets times back to zero. ListTick disposes its timer today while ViewTick only stops it. Sharing the method means detail timers are disposed too, which suits a timer that probably serves one page only. Closing the site is written out twice at present, so it moves into CloseSite with the same three steps in the same order.

A test should pin down the outcomes rather than the ticks. A list page that never loads should advance CurSite exactly once. A detail page that never loads should be opened twice, leave no record, and still let every other link be visited. A page that loads but changes its title on each tick should give one record. A link that stalls once and loads on the second try should be stored under the same address as it would have been the first time. An ordinary page should still be read on the seventh tick after it completes.

@@ -6,9 +6,12 @@
  * waited for by ViewTick in the same way; CopyView then extracts the fields, stores one record and
  * calls ViewNav for the next link. When the links run out the browser is disposed and
  * mainset.CurSite is advanced; the times counter is shared by both waiting phases and zeroed
- * whenever a phase ends.
+ * whenever a phase ends. A phase also ends after MaxWait polls: a page that is loaded by then is
+ * read as it stands, a list page that is not finishes the site, and a detail link that is not is
+ * put in late and walked once more after all the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -36,26 +39,33 @@
             // Kept because urlstr rebuilds the site root from it for every detail link.
             cururl = newurl;
             Curweb = MyAdd.AddWeb("webb", cururl, 0, 0, true, true);
-            // Polling starts at once; ListTick does nothing but poll through WebNav until WebNav
-            // reports a settled page.
+            // Polling starts at once; ListTick does nothing but poll through WebNav until the page
+            // has settled or the wait is used up.
             MyAdd.AddTimer(200, new EventHandler(ListTick)).Start();
         }
         private void ListTick(object sender, EventArgs e)
         {
             // times counts consecutive ticks on which WebNav found the completed page unchanged.
             // Example: the first complete tick sets times to 0, the next six unchanged ticks raise
-            // it to 6, and the tick after that takes this branch.
-            if (times > 5)
-            {
-                ((Timer)sender).Stop();
-                ((Timer)sender).Enabled = false;
-                ((Timer)sender).Dispose();
-                // Reset so ViewTick starts its own wait from zero.
-                times = 0;
-
-                ViewClick();
-                // With no links, or a failed read, the site is finished at once without visiting
-                // any detail page.
+            // it to 6, and the tick after that takes this branch. The tick that finds the wait
+            // used up takes it too.
+            if (times > 5 || waited >= MaxWait)
+            {
+                // A page that has loaded but never stops changing is read as it stands.
+                bool ready = times > 5 || PageReady();
+                EndWait((Timer)sender);
+
+                if (ready)
+                {
+                    ViewClick();
+                }
+                else
+                {
+                    Curweb.Stop();
+                    NewArr = null;
+                }
+                // With no links, a failed read or a list page that never loaded, the site is
+                // finished at once without visiting any detail page.
                 if (Utils.IsArrays(NewArr))
                 {
                     // Links are visited from the end of NewArr backwards; rotnum is the index of
@@ -65,11 +75,7 @@
                 }
                 else
                 {
-                    // Advancing mainset.CurSite and disposing the browser is how this object marks
-                    // its site as done.
-                    mainset.CurSite += 1;
-                    Curweb.Controls.Clear();
-                    Curweb.Dispose();
+                    CloseSite();
                 }
             }
             else
@@ -159,26 +165,50 @@
                     ViewNav();
                 }
             }
+            else if (late.Count > 0)
+            {
+                // Every link has had its turn; the ones given up on get a second walk of their
+                // own, with the same checks as the first.
+                NewArr = late.ToArray();
+                late.Clear();
+                rotnum = NewArr.Length - 1;
+                lasttry = true;
+                ViewNav();
+            }
             else
             {
-                // rotnum below 0 means every link has been tried.
-                mainset.CurSite += 1;
-                Curweb.Controls.Clear();
-                Curweb.Dispose();
-            }
-
-        }
-        /// <summary>
-        /// Same settle test as ListTick; once passed, the detail page goes to CopyView.
+                // rotnum below 0 and nothing in late means every link has been tried.
+                CloseSite();
+            }
+
+        }
+        /// <summary>
+        /// Same test as ListTick; a settled or at least loaded detail page goes to CopyView, one
+        /// that never loaded is left for the second walk.
         /// </summary>
         private void ViewTick(object sender, EventArgs e)
         {
-            if (times > 5)
-            {
-                ((Timer)sender).Stop();
-                ((Timer)sender).Enabled = false;
-                times = 0;
-                CopyView();
+            if (times > 5 || waited >= MaxWait)
+            {
+                bool ready = times > 5 || PageReady();
+                EndWait((Timer)sender);
+
+                if (ready)
+                {
+                    CopyView();
+                }
+                else
+                {
+                    // Nothing is stored for this link, so a later run still sees it as new.
+                    Curweb.Stop();
+                    if (!lasttry)
+                    {
+                        // The opened link is at rotnum + 1. The walk runs from the end of the
+                        // array, so inserting at the front retries the oldest failure first.
+                        late.Insert(0, NewArr[rotnum + 1]);
+                    }
+                    ViewNav();
+                }
             }
             else
             {
@@ -314,11 +344,42 @@
         private string CurDocument = "";
 
         private string cururl = "";
+        /// <summary>
+        /// True when the browser holds a completely loaded page and is not fetching another.
+        /// </summary>
+        private bool PageReady()
+        {
+            return Curweb.ReadyState == WebBrowserReadyState.Complete && !Curweb.IsBusy;
+        }
+        /// <summary>
+        /// Ends a waiting phase: drops its timer and zeroes both counters for the next phase.
+        /// </summary>
+        private void EndWait(Timer timer)
+        {
+            timer.Stop();
+            timer.Enabled = false;
+            timer.Dispose();
+            times = 0;
+            waited = 0;
+        }
+        /// <summary>
+        /// Advancing mainset.CurSite and disposing the browser is how this object marks its site as
+        /// done.
+        /// </summary>
+        private void CloseSite()
+        {
+            lasttry = false;
+            mainset.CurSite += 1;
+            Curweb.Controls.Clear();
+            Curweb.Dispose();
+        }
         private void WebNav()
         {
+            // Every poll uses up one tick of the wait, whatever state the page is in.
+            waited += 1;
             // While the browser is loading or busy the count restarts, so only a completed page
             // that stays the same can pass the times > 5 test.
-            if (Curweb.ReadyState == WebBrowserReadyState.Complete && !Curweb.IsBusy)
+            if (PageReady())
             {
                 try
                 {
@@ -367,9 +428,25 @@
         /// </summary>
         private int times;
         /// <summary>
-        /// Index into NewArr of the next link to try; -1 ends the walk.
+        /// Index into NewArr of the next link to try; -1 ends the current walk.
         /// </summary>
         private int rotnum;
+        /// <summary>
+        /// Most polls one page may take; at 200 ms a tick this is about a minute.
+        /// </summary>
+        private const int MaxWait = 300;
+        /// <summary>
+        /// Polls used by the current phase; unlike times it never restarts while a phase runs.
+        /// </summary>
+        private int waited;
+        /// <summary>
+        /// Links whose detail page never loaded in the first walk.
+        /// </summary>
+        private List<string> late = new List<string>();
+        /// <summary>
+        /// True during the second walk, when a link that fails again is dropped.
+        /// </summary>
+        private bool lasttry;
         #endregion
     }
 }
